When a device settings save ends with a failed setting, there is no way to go back for it. A single missed reply leaves the settings file incomplete, and the only remedy is to start the whole save again with a new saver. We want a caller to be able to see which settings are still missing once a pass has ended, and have just those read again with the same saver. The overall failure state should turn good once they have all been saved. Settings the device refuses to have read should stay failed and not be asked for again. Callers that never ask for another read must notice no difference.

The saver works through a queue, one setting per SaveNextSetting call. When the update group completes, Read clears it, checks the setting, tries to save it and reports the outcome through the delegate. On failure the only thing kept is ReadFailed = true. The setting has already left the queue by then, so the saver has no record of which one it was and no route back to it. The comment in Read says as much: once set, the flag is not cleared there.

That is harsh for something that is often passing. IsRead returns false whenever a setting is not valued after the update, and a lost reply probably looks exactly like that. The caller does get the name through the delegate, but a name cannot be handed back to the saver. Starting over means reading every setting in order to recover one.

I want the saver to remember the failed settings themselves and queue them again on request. ReadFailed then becomes a question about that list: it is true while the list has anything in it. DeviceSettings passes ReadFailed on, so it must keep its name and its meaning for a single pass. With no retry, a failure still turns it true and later successes of other settings leave it true.

The obvious alternative is to repeat the read inside Read, before the delegate is called. I decide against it. It would restart an update from within the completion callback of the previous one, which I would have to check against the protocol code, and it would delay the report for one setting by an unknown time. It would also need an attempt limit chosen here. Leaving the request to the caller keeps the existing rhythm of one read and one report per call, and lets the caller decide how often to try or whether to ask the user first.

Another tempting route is to put a failed setting straight back at the end of the queue. That changes what existing callers get, because SaveNextSetting would keep returning true and a dead setting would circulate forever. It also upsets the order: the class comment says bit and structure fields follow the settings they lie in, and a field probably depends on its setting being in the file already. So I only accept a retry when nothing is queued. Failures are recorded in the order the settings are read, and a setting that fails again keeps its place in the list, so a retry pass follows the same order as the first.

There is a subtle case at the end of a pass. The queue is empty as soon as the last setting has been dequeued, but its read may still be running. In a retry pass that setting is still on the failed list, because I take it off only on success, so a request at that moment would queue it a second time. A _reading flag closes this: it goes up just before UpdateParameters and comes down in Read right after the group is cleared. Because it is down before the delegate runs, and the failure is recorded before that too, a caller may ask for the retry from the delegate itself.

I keep settings on the failed list while they are being retried rather than emptying the list when the retry starts. If the caller gives up halfway, or Abort is called, ReadFailed then still tells the truth about the file. After Abort a retry queues nothing, which matches SaveNextSetting refusing to go on. Before the first SaveNextSetting call there is no queue at all, so a retry returns 0 there as well.

Read-restricted settings need separate treatment. IsRead currently folds "no value" and "restricted" into one answer, and for a lookup table it does so across all its arrays. I split the restriction check out so the retry can use it on its own. A restricted setting would most likely just be refused again, so it remains in the failed list and keeps ReadFailed true but is not queued. The combined result of IsRead is unchanged: every array valued and none restricted for a table, valued and not restricted for anything else.

Take three settings A, B and C, where B comes back without a value the first time. Today the delegate gets false for B, ReadFailed becomes true, and once C is done SaveNextSetting returns false with nothing further to be done. With the change the same sequence gives the same reports, but FailedSettings holds B, RetryFailedSettings returns 1, and the next SaveNextSetting call reads B alone. If it is valued this time and saved, the delegate gets true, the list is empty and ReadFailed is false.

Now take a lookup table with two arrays, both valued, one of them read-restricted. IsRead gives false today and still does. ReadFailed is true in both cases, FailedSettings holds the table, and RetryFailedSettings returns 0, which tells the caller that another pass is pointless.

FailedSettings returns a copy, since Read alters the list as results come in and a caller may well be walking through it while reads continue. A retried setting reaches the file later than it would have in the first pass, so its position there may differ; I should check that nothing relies on that. An exception while saving lands in the same list as a failed read, because both leave succeeded false, and it can be retried in the same way. Existing callers do not ask for a retry, so their calls to SaveNextSetting, Abort and ReadFailed need no adjustment.

Tests should pin down the A, B, C sequence, including that only B is read again and that ReadFailed stays true until B succeeds. They should also cover a second failure of the same setting leaving it in the list once, a restricted table giving 0, and a request made with settings queued, with a read running, before the first call and after Abort, each queuing nothing. One more should ask for the retry from inside the delegate of the last setting, since that is where callers will most naturally do it.

@@ -4,7 +4,8 @@
  * each array of a lookup table) and starts the update. When the group completes, Read checks that
  * everything was read, adds the value to File and reports through the delegate. File and
  * SaveSettingsGroups must be set before the first call, which fixes the queue. Abort stops both
- * the queue and the running update.
+ * the queue and the running update. Settings that fail are remembered; once the queue has run
+ * out, RetryFailedSettings queues them again for further SaveNextSetting calls.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         private IUpdateGroup _updateGroup;
         private bool _aborted;
 
+        // The settings not saved so far, in the order they were read. A setting leaves the list
+        // only when a later read of it is saved.
+        private readonly List<IParameter> _failed = new List<IParameter>();
+
+        // True from the start of a setting's update until its callback runs.
+        private bool _reading;
+
         public SettingsSaver(ICollection parameters, ICollection arrayParameters, ICollection lookupTableParameters,
             ICollection logicManagerParameters, ICollection structureParameters, ISession session, IApplicationProtocolFactory applicationProtocolFactory)
         {
@@ -51,9 +59,19 @@
         /// <summary>With groups given, only the settings in one of them are saved.</summary>
         public ICollection<GroupDescriptor> SaveSettingsGroups { get; set; } = new List<GroupDescriptor>();
 
-        public bool ReadFailed { get; private set; }
-
-        /// <summary>Starts reading the next setting; false when none is left.</summary>
+        /// <summary>True while any setting that was read is still not saved.</summary>
+        public bool ReadFailed => _failed.Count > 0;
+
+        /// <summary>
+        /// The settings that failed and have not been saved by a retry since, as they are at the
+        /// time of the call.
+        /// </summary>
+        public IReadOnlyList<IParameter> FailedSettings => _failed.ToList();
+
+        /// <summary>
+        /// Starts reading the next setting; false when none is left. RetryFailedSettings can then
+        /// queue the failed ones again.
+        /// </summary>
         public bool SaveNextSetting(SaveSettingDelegate saveSettingDelegate)
         {
             // The group filter is applied once, when the first call builds the queue; later
@@ -71,8 +89,27 @@
             // setting is itself the update value.
             foreach (var value in setting is LookupTableParameter table ? table.Value.Arrays.Cast<IUpdateValue>() : new[] { (IUpdateValue)setting })
                 _updateGroup.Add(value, this);
+            _reading = true;
             _updateGroup.UpdateParameters();
             return true;
+        }
+
+        /// <summary>
+        /// Queues the settings that failed for another read, which the next SaveNextSetting calls
+        /// start. Returns the number of settings queued. Nothing is queued before the first
+        /// SaveNextSetting call, while settings are still queued or being read, or after Abort.
+        /// </summary>
+        public int RetryFailedSettings()
+        {
+            // A retry waits for the end of the pass: behind settings still queued, a failed setting
+            // could come after the fields that lie in it, and one being read would be read twice.
+            if (_aborted || _reading || _pending == null || _pending.Count > 0)
+                return 0;
+
+            // A read-restricted setting would only be refused again, so it just stays failed.
+            foreach (var setting in _failed.Where(failed => !IsReadRestricted(failed)))
+                _pending.Enqueue(setting);
+            return _pending.Count;
         }
 
         public void Abort()
@@ -87,6 +124,7 @@
         {
             // The group is cleared first, even when aborted.
             group.Clear();
+            _reading = false;
             if (_aborted)
                 return;
 
@@ -94,23 +132,37 @@
             try
             {
                 // A setting that was not fully read is not saved. An exception from the file is
-                // traced and counted as a failure. ReadFailed, once set, is not cleared here.
+                // traced and counted as a failure.
                 succeeded = IsRead(setting) && Save(setting);
             }
             catch (Exception ex)
             {
                 DeviceSettings.TraceSaveError(setting, setting.Name.DisplayName, ex.Message);
             }
-            if (!succeeded)
-                ReadFailed = true;
+            // The list is brought up to date before the report, so the delegate may ask for a
+            // retry. A setting that fails again keeps its place, and with it the queue order.
+            if (succeeded)
+                _failed.Remove(setting);
+            else if (!_failed.Contains(setting))
+                _failed.Add(setting);
             saveSettingDelegate(succeeded, setting.Name);
         }
 
         private static bool IsRead(IParameter setting)
         {
+            if (IsReadRestricted(setting))
+                return false;
             if (setting is LookupTableParameter table)
-                return table.Value.Arrays.All(array => array.IsValued && !array.IsReadRestricted);
-            return setting.IsValued && !setting.IsReadRestricted;
+                return table.Value.Arrays.All(array => array.IsValued);
+            return setting.IsValued;
+        }
+
+        private static bool IsReadRestricted(IParameter setting)
+        {
+            // One restricted array is enough to keep a whole lookup table from being saved.
+            if (setting is LookupTableParameter table)
+                return table.Value.Arrays.Any(array => array.IsReadRestricted);
+            return setting.IsReadRestricted;
         }
 
         private bool Save(IParameter setting)
